In the gray Office 2007 style theme, hovering over a dropdown or a button gives no feedback from the fill: the surface is the same flat gray with or without the pointer on it. Hovered dropdowns and buttons should have a visibly lighter, softly shaded fill, the same for both, while staying neutral gray. The resting fill should stay as it is, so users can see which control they are about to click.

The theme has separate slots for the resting and hovered fill of dropdowns and buttons, but the hovered slots carry no information. DropdownHoverBlend and ButtonHoverBlend each hold six copies of (232, 232, 232), and the comment over the button blends states that button fill and hover both repeat the flat 232 gray of the dropdown blends. The hover blends do place their stops differently, at about 2.8% and 47.2%, and the comment above the dropdown one says the states differ in band position when their colours differ. Since the colours do not differ, moving the bands changes nothing on screen.

Two points along the fill show it. A quarter of the way down, the hovered blend gives 232 today, and so does the resting one. With the new stops that point lies halfway between 251 and 246, so it comes out at about 248. Around 73.6% down, halfway through the lower band, today's value is again 232, and the new one is 244, midway between 240 and 248. The top edge goes from 232 to 253. The smallest lift at any stop is 8 levels, at the 240 stop, so no part of the hovered fill falls back to the resting gray or below it.

I keep every new stop on equal channels. A warm tint would be more striking, but this theme probably signals checked and pressed states with warm tones, and hover should not be mistaken for either. I also want the whole fill lighter instead of letting the lower half dip under 232, because a gradient that crosses the resting value would have a stripe where hover is invisible. The existing stop positions suit this well: the repeated positions give a crisp step from 246 to 240 near the middle, which reads as a soft gloss.

Both slots get the same six colours, written out in each place. Assigning one blend to the other slot would be shorter, but the two would then share one object, whereas the present code builds them independently and its comment says that editing one does not change the other. I keep that property and reword the comment, since it would otherwise claim that hover is flat 232. The resting blends and the stop positions need no change.

The theme is handed to other code through its shared instance; VisualOwnerConverter wraps it in a ButtonColorTable, so buttons drawn that way probably pick up the new hover fill without further work. What still has to be checked by eye is that text and glyphs remain readable on the lighter surface. A test should pin down that both hover blends hold the same six colours, that each is neutral and brighter than 232, that the positions are unchanged, and that the resting button and dropdown fills are still 232 throughout.

@@ -66,13 +66,15 @@
 		}, new float[6] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
 		// Hover blends use the same six-stop shape but move the bands to about 2.8% and 47.2%, so
 		// hovered and normal states differ in band position when their colours differ.
+		// Every stop is lighter than the flat 232 resting fill, so hover shows over the whole
+		// surface, and the equal channels keep it a neutral gray.
 		DropdownHoverBlend = ThemeBase.CreateColorBlend(new Color[6] {
-			Color.FromArgb(232, 232, 232),
-			Color.FromArgb(232, 232, 232),
-			Color.FromArgb(232, 232, 232),
-			Color.FromArgb(232, 232, 232),
-			Color.FromArgb(232, 232, 232),
-			Color.FromArgb(232, 232, 232)
+			Color.FromArgb(253, 253, 253),
+			Color.FromArgb(253, 253, 253),
+			Color.FromArgb(251, 251, 251),
+			Color.FromArgb(246, 246, 246),
+			Color.FromArgb(240, 240, 240),
+			Color.FromArgb(248, 248, 248)
 		}, new float[6]
 		{
 			0f,
@@ -201,8 +203,8 @@
 		ToolbarPressedColor = Color.FromArgb(255, 248, 203);
 		ToolbarDisabledColor = Color.FromArgb(183, 183, 183);
 		ToolbarShadowColor = Color.FromArgb(237, 237, 237);
-		// Button fill and hover repeat the flat 232 gray of the dropdown blends; editing one does
-		// not change the other.
+		// Button fill repeats the flat 232 gray of the dropdown fill, and button hover repeats the
+		// lighter dropdown hover gradient; editing one does not change the other.
 		ButtonFillBlend = ThemeBase.CreateColorBlend(new Color[6] {
 			Color.FromArgb(232, 232, 232),
 			Color.FromArgb(232, 232, 232),
@@ -212,12 +214,12 @@
 			Color.FromArgb(232, 232, 232)
 		}, new float[6] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
 		ButtonHoverBlend = ThemeBase.CreateColorBlend(new Color[6] {
-			Color.FromArgb(232, 232, 232),
-			Color.FromArgb(232, 232, 232),
-			Color.FromArgb(232, 232, 232),
-			Color.FromArgb(232, 232, 232),
-			Color.FromArgb(232, 232, 232),
-			Color.FromArgb(232, 232, 232)
+			Color.FromArgb(253, 253, 253),
+			Color.FromArgb(253, 253, 253),
+			Color.FromArgb(251, 251, 251),
+			Color.FromArgb(246, 246, 246),
+			Color.FromArgb(240, 240, 240),
+			Color.FromArgb(248, 248, 248)
 		}, new float[6]
 		{
 			0f,
